Creating commands from two threads at once can hand the same number to both, and the second registration then fails. Removing a folder takes its contents out of the database one item at a time, so a lookup made meanwhile can still find a command whose folder is already gone. The search for a free number can also run past the largest long value into negative numbers. Concurrent requests should get distinct numbers, a folder and its contents should vanish from lookups together, and numbering should start over at 1. The saved format and ordinary numbering must stay as they are.

The database keeps two pieces of state that belong together: the dictionary called table, which maps a number to an item, and lastNo, the last number that was issued. The code already expects more than one thread, because table_Add, table_Remove and the node lookup each take a lock on the dictionary. lastNo has no such protection, and GetNewNO takes no lock at all, although it both changes the counter and reads the dictionary.

The first consequence is a plain race. Say lastNo is 5 and nothing above it is in use. Two threads enter GetNewNO, both read 5, both store 6, both find 6 free in the dictionary, and both return 6. The first item registers through table_Add; the second reaches Dictionary.Add with a number that is now taken and gets an ArgumentException. The existing check cannot help, because a number is issued before its item is registered.

There is a quieter problem in the same method. ContainsKey runs on the dictionary while another thread may be inside Add under the lock. A Dictionary does not support a read that overlaps a write, so even a single creating thread next to a thread that registers items is outside what the collection promises. The lock in table_Add only protects against others who also take it.

The second consequence concerns folders. table_Remove locks, removes one entry, releases the lock, and only then walks folder.Items and calls itself for each. Take a folder numbered 10 that holds items 11 and 12. After the first step 10 is gone while 11 and 12 still resolve, and a lookup that comes in at that moment returns an item whose folder no longer exists in the table. If the walk throws half way, because the items change during enumeration, that state even becomes permanent.

The third is the upper end of the range. GetNewNO checks for long.MaxValue once, before the first increment, but not inside the loop. With lastNo one below the maximum and the maximum itself taken, the increment lands on long.MaxValue, the loop sees it is in use and increments again. In ordinary unchecked arithmetic that gives -9223372036854775808, which is free and is returned. The comment there promises that counting goes on from 1, and in this case it does not.

The smallest cure would be to put lock (this.table) around the body of GetNewNO as well. That closes the race, but it leaves the rule that caused it, namely that everyone who touches lastNo or the dictionary must remember the lock. ToXml and the constructor touch lastNo directly too. I prefer to move both fields into a small private type, ItemTable, which owns the lock and exposes only whole operations: add, remove a group, find, issue a number, and read or set the last number. Then CmdDB itself has no way to reach the state unguarded.

I considered an Interlocked counter with a concurrent dictionary and decided against it. Issuing a number is a combined step over counter and dictionary, with a wrap in it, and removing a folder is a combined step over several entries. Neither becomes atomic by making the single accesses atomic. One ordinary lock covers both cases and is easy to check by reading.

With the new code the race plays out differently. Starting again from 5, the first thread advances the counter to 6 inside the lock and returns it; the second can only enter afterwards, sees 6, and gets 7. It does not matter that item 6 may not be registered yet, since the counter has already moved past it. The documented example still holds: with lastNo 5 and 6 and 7 taken, the answer is 8.

For the upper end I fold the wrap into the step itself, so each advance goes either to the next number or, from long.MaxValue, to 1. In the case above the step reaches the maximum, finds it taken, and the next step gives 1, or the first free number after it. Starting with lastNo exactly at long.MaxValue gives 1 if that is free, just as the present check does. The only results that change are the negative ones that came from running over the end.

For folder removal I collect the group first and remove it afterwards. A list starts with the given item, and each folder met in it appends its own items, so nested folders are covered without recursion. The walk happens before the lock is taken, because folder.Items is foreign code to this table and I do not want to run it while holding the lock. Then all numbers leave inside one locked section, so a lookup sees 10, 11 and 12 either all present or all absent. If the walk throws, nothing has been removed yet.

This does not settle everything about concurrent edits. An item added to the folder after the walk and before the removal is not in the list and stays registered, and the present code has the same kind of gap after it has passed a folder's items. Closing it would need coordination in the folder itself, which probably belongs there. Removing a number that is not in the table remains harmless, since Dictionary.Remove just reports false.

The lookup keeps its contract. long.Parse still throws for a name that is not a number, and an unknown number still yields null. The parse now happens before the lock rather than inside it, which makes no difference to the caller and keeps the locked part to the dictionary access. Registering a number twice still raises ArgumentException from Dictionary.Add, which I want to keep, because a duplicate that comes from a file is a real fault.

Saving and loading need only care with the order. ToXml writes Root, then Trash, then LastNo, and I keep that order on purpose: except where the count wraps after long.MaxValue, an item created while the folders are being written can only make LastNo higher, never lower than a number already written. Reading the counter under the lock also avoids a torn value in a 32-bit process, where a long is not read in one piece. The constructor still sets the saved number in its last step, and the CmdDBXml that the program stores in its command file has the same members, so existing files load as before. The summary on the constructor speaks of lastNo as starting at 0 for a missing folder, yet any non-null xml sets it to the saved number, so I reword it.

Tests should pin the numbering first. Many threads that each create commands in one database should end with all numbers distinct and no exception. A database loaded with LastNo one below long.MaxValue, in which that maximum is already used by an item, should give the next command a small positive number. For removal, a nested folder should leave none of its numbers resolvable afterwards; the all-or-nothing view during removal is hard to force in a test, so there I rely on the single locked section. A save and reload should continue from the same LastNo.

@@ -4,7 +4,8 @@
  * together with the last issued number so that numbering continues after a reload. Node lookups
  * below the namespace map "root" and "trash" to the folders and any other name to a table entry.
  * Items enter and leave the table through table_Add and table_Remove, and GetNewNO issues numbers
- * that are not in use.
+ * that are not in use. The items and the last issued number live in ItemTable, which guards both
+ * with one lock, so these operations may be called from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,11 @@
 
 		private CmdFolder root;
 		private CmdFolder trash;
-		private long lastNo;
-		private readonly Dictionary<long, CmdBase> table = new Dictionary<long, CmdBase>();
+		private readonly ItemTable table = new ItemTable();
 
 		/// <summary>
-		/// A null xml or a missing folder gives a fresh empty folder with the default name, and
-		/// lastNo then starts at 0.
+		/// A null xml or a missing folder gives a fresh empty folder with the default name. The
+		/// last issued number starts at 0, and the saved one replaces it after the folders exist.
 		/// </summary>
 		public CmdDB(CmdDBXml xml) : base(Namespace) {
 			if(xml == null || xml.Root == null){
@@ -54,7 +54,7 @@
 				this.trash = new CmdFolder(this, null, xml.Trash);
 			}
 			if(xml != null){
-				this.lastNo = xml.LastNo;
+				this.table.LastNo = xml.LastNo;
 			}
 		}
 
@@ -77,7 +77,8 @@
 			{
 				Root = this.root.ToXml(), 
 				Trash = this.trash.ToXml(),
-				LastNo = this.lastNo,
+				// Read last, so that it is not behind a number written with the folders.
+				LastNo = this.table.LastNo,
 			};
 		}
 
@@ -91,16 +92,9 @@
 					case "trash":
 						return this.trash;
 				}
-				lock (this.table)
-				{
-					// Names other than root and trash must parse as a long, and a name that does
-					// not parse makes long.Parse throw. A number with no entry leaves item null,
-					// and null is returned.
-					long no = long.Parse(id.Name);
-					CmdBase item;
-					this.table.TryGetValue(no, out item);
-					return item;
-				}
+				// Names other than root and trash must parse as a long, and a name that does
+				// not parse makes long.Parse throw. A number with no entry gives null.
+				return this.table.Find(long.Parse(id.Name));
 			}else{
 				return null;
 			}
@@ -108,42 +102,88 @@
 		#region table
 		internal void table_Add(CmdBase item)
 		{
-			lock (this.table)
-			{
-				// Dictionary.Add throws ArgumentException if an item with the same number is
-				// already registered.
-				this.table.Add(item.NO, item);
-			}
+			this.table.Add(item);
 		}
 		internal void table_Remove(CmdBase item)
 		{
-			lock (this.table)
+			// A folder takes its items with it. The group is collected first and then leaves the
+			// table at once, so that no lookup finds an item of a folder that is already gone.
+			var removed = new List<CmdBase> { item };
+			for (int i = 0; i < removed.Count; i++)
 			{
-				this.table.Remove(item.NO);
+				var folder = removed[i] as CmdFolder;
+				if (folder != null)
+				{
+					foreach (var sub in folder.Items)
+						removed.Add(sub);
+				}
 			}
-			// A folder takes its items with it.
-			var folder = item as CmdFolder;
-			if (folder != null)
-			{
-				foreach (var sub in folder.Items)
-					table_Remove(sub);
-			}
+			this.table.Remove(removed);
 		}
 		#endregion
 		internal long GetNewNO()
 		{
-			// At long.MaxValue the counter wraps to 0, so the next number is 1. For example, with
-			// lastNo 5 and 6 and 7 taken, the loop returns 8.
-			if (this.lastNo == long.MaxValue)
+			return this.table.IssueNo();
+		}
+
+		/// <summary>
+		/// Items by number, and the last issued number. One lock guards both.
+		/// </summary>
+		private sealed class ItemTable
+		{
+			private readonly object sync = new object();
+			private readonly Dictionary<long, CmdBase> items = new Dictionary<long, CmdBase>();
+			private long lastNo;
+
+			public long LastNo
 			{
-				this.lastNo = 0;
+				get { lock (this.sync) { return this.lastNo; } }
+				set { lock (this.sync) { this.lastNo = value; } }
 			}
-			this.lastNo++;
-			while (this.table.ContainsKey(this.lastNo))
+
+			public void Add(CmdBase item)
 			{
-					this.lastNo++;
+				lock (this.sync)
+				{
+					// Dictionary.Add throws ArgumentException if an item with the same number is
+					// already registered.
+					this.items.Add(item.NO, item);
+				}
 			}
-			return this.lastNo;
+
+			public void Remove(List<CmdBase> removed)
+			{
+				lock (this.sync)
+				{
+					foreach (var item in removed)
+						this.items.Remove(item.NO);
+				}
+			}
+
+			public CmdBase Find(long no)
+			{
+				lock (this.sync)
+				{
+					CmdBase item;
+					this.items.TryGetValue(no, out item);
+					return item;
+				}
+			}
+
+			public long IssueNo()
+			{
+				lock (this.sync)
+				{
+					// After long.MaxValue the count starts over at 1. For example, with lastNo 5
+					// and 6 and 7 taken, the loop returns 8.
+					do
+					{
+						this.lastNo = this.lastNo == long.MaxValue ? 1 : this.lastNo + 1;
+					}
+					while (this.items.ContainsKey(this.lastNo));
+					return this.lastNo;
+				}
+			}
 		}
 	}
 }
